The effectivity grid reads a cell by its column's name but writes it by position. If the date columns come in another order, an edit lands on the wrong date. The grid also refuses its own output: a date cell shows text, such as a short date or the immediate or none wording, and writing that text back throws. Writes should go to the column that reads show, and a date cell should accept a date or any text it can display, without disturbing a value whose text is unchanged. Unreadable dates must fail before the row changes. Writes to non-date columns should be ignored.

The two halves of this list disagree about what a column is. GetRowValue takes the descriptor at columnIndex, looks at its Name and compares that with the resource captions. SetRowValue never looks at the descriptors: index 1 is the start date, index 2 is the end date, and that is that. The descriptors come from the caller, so nothing in this class guarantees the order that the write side assumes.

Today the agreement holds by convention. The controller builds its descriptors as item number, effective date, expire date, so positions 1 and 2 happen to be the right ones. Suppose a caller supplies item number, expire date, effective date instead. Reading index 1 gives the end date, but writing 1 June 2025 to index 1 sets EffectStartDate. The cell the user edits does not change and the other date does, with no exception to reveal it. Once the write uses the Name as well, the same call sets EffectEndDate.

The second mismatch is in the value. A date cell never returns a DateTime. It returns a short date string, or Resource.IDS_IMMEDIATE when the start date falls today, or Resource.IDS_NONE when the end date is DateTime.MinValue. SetRowValue casts newValue straight to DateTime, so every one of those strings fails with an InvalidCastException. The DateTime.Parse at the end looks like an intention to support text, but it runs after the cast and its result is thrown away, so it helps nobody.

That closing parse also has an odd effect on the item number column. Writing "ABC-100" at index 0 assigns nothing and then throws a FormatException, because the text is not a date. Writing "6/1/2025" there under a US English culture assigns nothing and succeeds. Neither outcome says anything useful about a column that cannot be written here, so I let non-date columns ignore the write consistently and drop the parse from that path.

For choosing the column I use the SetEffectivityGridColumns fields on both sides. The controller names its descriptors from those same fields, and the dialog compares its grid field names with them. GetRowValue currently goes to Resource directly, which gives equal strings unless the resource culture changes after the captions are first read. Comparing against the values that named the descriptors is the sturdier choice. I could instead reorder the descriptors on construction to suit the fixed indexes, but that would change what GetColumns hands back, and the caller owns that collection.

For the text, the display rule and its inverse have to stay together. I move the two display rules into GetStartDateText and GetEndDateText, and let reads and writes both call them. The results of reading do not change: the start date is still compared with today by its short date string, and the end date is still compared with DateTime.MinValue. A start date of DateTime.MinValue also still appears as a date, as the comment on GetRowValue promises.

The inverse lives in one helper, ToDate. A value that is not a string goes through the same unboxing cast as now, so a boxed DateTime is stored exactly, time of day included. A null or a boxed number still throws what the cast throws today. I do not turn null into the none date, since that would invent a meaning for clearing a cell that the class does not have, and the start date has no obvious counterpart.

For strings the first check is whether the text equals what the cell currently shows. If it does, the stored date is kept. This matters because the display loses information. Take a start date of today at 09:30: the cell shows the immediate text. Writing that text back fails at present. Mapping the wording straight to DateTime.Today would accept it but quietly move the value to midnight. With the check in place, 09:30 survives. The same holds for an end date of 1 June 2025 at 17:00 whose cell returns "6/1/2025".

If the text differs from what is shown, the special wording is tried next. On a start date of 1 March 2025 the immediate text yields DateTime.Today, which is precisely the day that reads translate back into that wording. On an end date the none text yields DateTime.MinValue, the only value that reads show that way. I match the wording exactly rather than loosely, because the goal is to take back what the grid displays, not to guess at abbreviations. Each wording works only in its own column: none means nothing for a start date, so there it falls through to parsing and most likely fails.

Any remaining text goes to DateTime.Parse, which uses the current culture, as ToShortDateString does. "6/1/2025" under US English becomes 1 June 2025 at midnight. Text such as "soon" throws a FormatException where it used to throw an InvalidCastException, and because the conversion finishes before the setter is called, the row keeps its old date. A culture whose short pattern has a two-digit year could misread a very old date, but an unchanged cell never gets as far as the parse.

Midnight is a small edge. If a cell shows the immediate text and the write arrives just after the day turns, the current text is already yesterday's date, so the wording resolves to the new today. That seems to me the sensible reading of immediate. I do not add a check that the end date follows the start date, because boxed dates have no such check here today and it would be a separate rule.

There is a compatibility cost to picking by Name. A caller whose descriptors carry other names can write to index 1 or 2 today, although reads give it null for those columns; such a write will now do nothing. An index beyond the descriptors will fail in the collection lookup, as it already does for reads. The known descriptors use the three captions, so I accept both. The comments that describe writing by position and the discarded parse become false and need rewriting with the code.

Tests should cover the usual column order and a swapped one, checking that only the named date moves. They should write a boxed DateTime, a plain short date, both special wordings, and the text just read from a cell whose date has a time of day, expecting the stored value to be identical in that last case. They should also pin that unreadable text throws and leaves the date alone, and that writing to the item number column neither throws nor alters the row.

@@ -1,8 +1,8 @@
 /*
  * Feeds a list of lifecycle-controlled objects to a DevExpress grid through IXtraList, using the
- * PropertyDescriptorCollection that the caller supplies as its columns. Reads pick the column by
- * comparing its Name with the same resource captions that SetEffectivityGridColumns holds. Writes
- * pick it by position instead: column 1 is the start date and column 2 is the end date. The rows
+ * PropertyDescriptorCollection that the caller supplies as its columns. Reads and writes both pick
+ * the column by comparing its Name with the captions that SetEffectivityGridColumns holds, so the
+ * columns may come in any order, and a date cell takes back the text that it shows. The rows
  * are copies of the source collection's element references, so later changes to that collection do
  * not show here.
  */
@@ -46,7 +46,8 @@
         /// Unlike LCControlledPropertyDescriptor, a start date of DateTime.MinValue is shown as a
         /// date here, not as the immediate text. A column name that matches no caption returns
         /// null. A row that is not ILifeCycleControlled leaves instance null, which throws when a
-        /// known column is read.
+        /// known column is read. SetRowValue takes back the text of a date column as it is
+        /// returned here.
         /// </summary>
         object IXtraList.GetRowValue(int rowIndex, int columnIndex)
         {
@@ -55,31 +56,17 @@
 
             string columnName = m_pdc[columnIndex].Name;
 
-            if (columnName == Resource.IDS_SETEFFECT_ITEMNUMBER_TITLE)
+            if (columnName == SetEffectivityGridColumns.ItemNumber_ColumnCaption)
             {
                 columnValue = instance.Name;
             }
-            else if (columnName == Resource.IDS_SETEFFECT_EFFECTDATE_TITLE)
+            else if (columnName == SetEffectivityGridColumns.EffectiveDate_ColumnCaption)
             {
-                if (instance.EffectStartDate.ToShortDateString() == System.DateTime.Today.ToShortDateString())
-                {
-                    columnValue = Resource.IDS_IMMEDIATE;
-                }
-                else
-                {
-                    columnValue = instance.EffectStartDate.ToShortDateString();
-                }
+                columnValue = GetStartDateText(instance.EffectStartDate);
             }
-            else if (columnName == Resource.IDS_SETEFFECT_EXPIREDATE_TITLE)
+            else if (columnName == SetEffectivityGridColumns.ExpireDate_ColumnCaption)
             {
-                if (System.DateTime.Compare(instance.EffectEndDate, System.DateTime.MinValue) == 0)
-                {
-                    columnValue = Resource.IDS_NONE;
-                }
-                else
-                {
-                    columnValue = instance.EffectEndDate.ToShortDateString();
-                }
+                columnValue = GetEndDateText(instance.EffectEndDate);
             }
 
             return columnValue;
@@ -91,34 +78,72 @@
         }
 
         /// <summary>
-        /// For columns 1 and 2, newValue must be a boxed DateTime or the unboxing cast throws.
-        /// Other column indexes write nothing. The closing parse discards its result: it throws
-        /// after the assignment if newValue's string form is not a date, and it throws for a null
-        /// newValue.
+        /// For the two date columns, newValue is a boxed DateTime, the text of a date, or the
+        /// immediate text (start date) or none text (end date) that GetRowValue returns. Anything
+        /// else, null included, throws before the row is changed. Other columns write nothing,
+        /// whatever newValue is.
         /// </summary>
         void IXtraList.SetRowValue(int rowIndex, int columnIndex, object newValue)
         {
             ILifeCycleControlled instance = this[rowIndex] as ILifeCycleControlled;
-            if (columnIndex == 1)
+
+            string columnName = m_pdc[columnIndex].Name;
+
+            if (columnName == SetEffectivityGridColumns.EffectiveDate_ColumnCaption)
             {
-                instance.EffectStartDate = (System.DateTime)newValue;
+                DateTime startDate = instance.EffectStartDate;
+                instance.EffectStartDate = ToDate(newValue, startDate, GetStartDateText(startDate),
+                    Resource.IDS_IMMEDIATE, System.DateTime.Today);
             }
-            else if (columnIndex == 2)
+            else if (columnName == SetEffectivityGridColumns.ExpireDate_ColumnCaption)
             {
-                instance.EffectEndDate = (System.DateTime)newValue;
+                DateTime endDate = instance.EffectEndDate;
+                instance.EffectEndDate = ToDate(newValue, endDate, GetEndDateText(endDate),
+                    Resource.IDS_NONE, System.DateTime.MinValue);
             }
-
-            DateTime.Parse(newValue.ToString());
         }
 
         #endregion
+
+        private static string GetStartDateText(DateTime startDate)
+        {
+            string text = startDate.ToShortDateString();
+            return text == System.DateTime.Today.ToShortDateString() ? Resource.IDS_IMMEDIATE : text;
+        }
+
+        private static string GetEndDateText(DateTime endDate)
+        {
+            return endDate == System.DateTime.MinValue ? Resource.IDS_NONE : endDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Turns a written cell value into a date. Text equal to currentText keeps currentDate,
+        /// because the text shown has lost the time of day. specialText stands for specialDate.
+        /// </summary>
+        private static DateTime ToDate(object newValue, DateTime currentDate, string currentText,
+            string specialText, DateTime specialDate)
+        {
+            string text = newValue as string;
+            if (text == null)
+            {
+                return (System.DateTime)newValue;
+            }
+
+            if (text == currentText)
+            {
+                return currentDate;
+            }
+
+            return text == specialText ? specialDate : DateTime.Parse(text);
+        }
 
         PropertyDescriptorCollection m_pdc;
     }
 
     /// <summary>
     /// Each caption is read from resources once, when the class is first used. Both grid sources
-    /// compare column names against these values.
+    /// compare column names against these values, and EffectivityGridData does so for writes as
+    /// well as for reads.
     /// </summary>
     internal class SetEffectivityGridColumns
     {
